The provider list on the home screen forgets its sort order. After picking "rating, highest first" in the sort popup, the next search, or a tap on another category button, shows the list in whatever order the database or the category cache returns. The user has to open the popup again every time, and the choice is also gone after a restart. The chosen sort should stay in effect until the user picks another one. It should apply to fresh search results and to cached category lists alike, and it should survive an app restart.

Today the sort popup is a one-shot action. `OnSortClicked` awaits `ShowPopupAsync(new SortOptionsPopup())` and switches on the result. It calls `_viewModel.SortProviders` with either `p => p.Distance` or a rating selector that parses `Q16`. After that it keeps nothing. No field records which option was picked. So whenever `_viewModel.UpdateProviders(providers, _categoryLabel)` runs at the end of a search, or `_viewModel.SwitchToCategory` puts a cached list back, the list shows up in the order it was stored or fetched.

A concrete case shows the gap. The user picks RatingDescending, then types "12345" and searches. The providers come back with `Q16` values "3", "4.5" and "n/a", in that order. Today they are shown in exactly that order. I want them shown as 4.5, 3, then the "n/a" provider, which sorts as 0. That is the same order the popup would give if the user chose it again by hand.

The root cause is that the meaning of each popup result lives only inside the switch in `OnSortClicked`. Nothing else can apply a sort without showing the popup. My first step is to move that switch into a private `ApplySort(string)` helper. It keeps the four cases and the `rating` selector with its comment, and returns true when one of the four options matched. It returns false for null or anything else. `OnSortClicked` then reads the popup result with `as string`. That changes nothing for a dismissed popup or a non-string result: the old switch on `object` matched no case for those either, and null now falls through to false. Only when `ApplySort` returns true does the page store the choice.

The choice is stored twice. A `_sortOption` field holds it for the running page, and a preference key holds it across launches. I considered keeping it only in the field. But the task asks for the order to survive a restart, and `Preferences.Default` is the platform's plain key-value store, so it costs one line to save and one to read. The key is a new private constant, and no existing stored setting is touched. I add an explicit `using Microsoft.Maui.Storage;` rather than lean on implicit global usings. The project probably enables those, but the explicit import is harmless and makes the dependency obvious. The constructor reads the key with a null default, so a first launch behaves exactly as today until a sort is chosen.

To reapply the sort I add `ReapplySortAsync`. It does nothing when `_sortOption` is null, and otherwise calls `ApplySort(_sortOption)`. There are two ways this can fail. If the stored text no longer matches any option, for example because a later popup renames its results, `ApplySort` returns false. In that case I forget the choice and remove the preference, so the value is not retried on every list. If `SortProviders` throws, I forget the choice in the same way and show the same "Unable to sort the providers." alert the popup path already uses. Both paths go through a small `ForgetSort` helper, so the field and the preference cannot drift apart.

I keep the error handling inside `ReapplySortAsync` rather than letting an exception reach the caller's catch. The search handler's catch says "Unable to load providers". That message would be wrong when the load succeeded and only the ordering failed. With its own catch, a sorting failure after a good search still leaves the unsorted results on screen, which is better than an alert that blames the database.

The first call site is `OnSearchRequested`, right after `UpdateProviders`. It sits inside the existing try, before the finally that clears `IsBusy`, so the busy indicator covers the sort as well. For "12345" with RatingDescending remembered, the list now lands in the 4.5, 3, n/a order described above. An empty search box still yields an empty zip list and whatever the database returns for it, now sorted if a choice exists.

The second call site is the cached branch of `OnCategoryClicked`. When `HasCachedResults` is true, `SwitchToCategory` restores the stored list. That list was probably cached in fetch order, or in the order of whatever sort was active when it was last displayed. Reapplying right after the switch makes every category follow the current choice. To await there, the handler's signature changes from `void` to `async void`. That is fine for a XAML event handler, and it matches the other handlers in this class. I also rewrite the comment above the branch so it says the cached list is put back into the chosen order.

The other branch, `SearchCommand.Execute(_viewModel.SearchText)`, needs no call of its own. The command probably raises `SearchRequested`, which lands in `OnSearchRequested`, and that now reapplies the sort after its results arrive. I still have to confirm that the command always goes through that event. If it ever filled the list another way, that path would come back unsorted, though no worse than today. The rewritten comment mentions this hand-off so the next reader does not add a second, redundant sort there.

I also weighed sorting inside the view model, so `UpdateProviders` and `SwitchToCategory` would sort on their own. That would mean changing their contract for every caller. It would also move the meaning of the popup's result strings away from the page that shows the popup. The strings "DistanceAscending" and friends are the popup's vocabulary, and this page already owns their translation. Keeping the memory here keeps the change within the screen that offers the feature.

One ordering subtlety is a search that is still running when the user picks a new sort. The popup sorts the current list immediately and stores the new choice. When the search finishes, `ReapplySortAsync` reads `_sortOption` at that moment, so the late results get the newest choice rather than a stale one. A dismissed popup leaves both the order and the remembered choice unchanged. I note that in the comment above the popup call, replacing the old comment about unmatched cases, which now lives on `ApplySort` in reworded form.

Some comments change to match. The header comment said only that the popup reorders the list. It now says the choice is saved and applied again whenever fresh or cached results replace the list. The `rating` comment about `Q16` moves with the selector into `ApplySort` unchanged. Names other files might use, such as the class, its constructor and the `//HomePage` route used for navigation elsewhere, stay as they are, and navigating to the page still just constructs or shows it.

A test should pin down a few things. After choosing RatingDescending, a new search over providers with `Q16` "3", "4.5" and "n/a" must display 4.5, 3, n/a. After choosing DistanceAscending and switching to a category with cached results, that list must come back ordered by `Distance`. A dismissed popup must neither reorder nor clear the stored choice. A preference holding an unknown value must leave the list as fetched and be removed afterwards. And after a restart with a stored choice, the very first search must already arrive sorted.

@@ -3,10 +3,12 @@
  * providers for the selected category are fetched from the database service, and the results go
  * back to the view model with the category's display label. Category buttons restyle themselves
  * and either reuse cached results or rerun the search. The sort popup reorders the list by
- * distance or rating, the heart adds or removes a pending agency request, and tapping a provider
+ * distance or rating; the choice is saved and applied again whenever fresh or cached results
+ * replace the list. The heart adds or removes a pending agency request, and tapping a provider
  * opens its profile with a route back here.
  */
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.Storage;
 using minotec.Controls;
 using minotec.Models;
 using minotec.Services;
@@ -30,6 +32,15 @@
     /// are stored.
     /// </summary>
     private string _lastSearchText;
+    /// <summary>
+    /// The preference key under which the chosen sort survives a restart of the app.
+    /// </summary>
+    private const string SortPreferenceKey = "HomePageSortOption";
+    /// <summary>
+    /// The popup result last chosen, or null while no sort has been chosen; it is applied again to
+    /// every list that a search or a category switch brings in.
+    /// </summary>
+    private string _sortOption;
 
     public HomePage()
     {
@@ -39,6 +50,7 @@
         _agencyRequestService = ServiceLocator.GetService<IAgencyRequestService>();
         _viewModel = new HomeViewModel(_authService) { SelectedCategory = "homehealth" };
         _viewModel.SearchRequested += OnSearchRequested;
+        _sortOption = Preferences.Default.Get<string>(SortPreferenceKey, null);
         BindingContext = _viewModel;
     }
 
@@ -58,6 +70,7 @@
             var zipcodes = searchText.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
             var providers = await _databaseService.GetProvidersByCategory(_viewModel.SelectedCategory, zipcodes);
             _viewModel.UpdateProviders(providers, _categoryLabel);
+            await ReapplySortAsync();
         }
         catch (Exception ex)
         {
@@ -69,7 +82,7 @@
         }
     }
 
-    private void OnCategoryClicked(object sender, EventArgs e)
+    private async void OnCategoryClicked(object sender, EventArgs e)
     {
         var selected = (Button)sender;
         _viewModel.SelectedCategory = (string)selected.CommandParameter;
@@ -82,10 +95,12 @@
         }
 
         // Switching back to a category that was already searched shows its cached list without a
-        // new query; otherwise the current search text is run again through the command.
+        // new query, put back into the chosen sort order; otherwise the current search text is run
+        // again through the command, and the search applies the sort once its results arrive.
         if (_viewModel.HasCachedResults(_viewModel.SelectedCategory))
         {
             _viewModel.SwitchToCategory(_viewModel.SelectedCategory, _categoryLabel);
+            await ReapplySortAsync();
         }
         else
         {
@@ -97,30 +112,77 @@
     {
         try
         {
-            // Q16 is parsed as the rating; text that is not a number sorts as 0.
-            Func<Provider, double> rating = p => double.TryParse(p.Q16, out var value) ? value : 0;
-            // A dismissed popup, or any result other than these four, matches no case and leaves
-            // the order unchanged.
-            switch (await this.ShowPopupAsync(new SortOptionsPopup()))
-            {
-                case "DistanceAscending":
-                    _viewModel.SortProviders(p => p.Distance);
-                    break;
-                case "DistanceDescending":
-                    _viewModel.SortProviders(p => p.Distance, true);
-                    break;
-                case "RatingAscending":
-                    _viewModel.SortProviders(rating);
-                    break;
-                case "RatingDescending":
-                    _viewModel.SortProviders(rating, true);
-                    break;
+            // A dismissed popup, or a result that is not text, gives null and keeps both the
+            // current order and the remembered choice.
+            var sortOption = await this.ShowPopupAsync(new SortOptionsPopup()) as string;
+            if (ApplySort(sortOption))
+            {
+                _sortOption = sortOption;
+                Preferences.Default.Set(SortPreferenceKey, sortOption);
             }
         }
         catch (Exception ex)
         {
             await DisplayAlert("Error", "Unable to sort the providers.", "OK");
         }
+    }
+
+    /// <summary>
+    /// Orders the current list by a popup result and returns true, or returns false and leaves the
+    /// order unchanged for null or any result other than the four known ones.
+    /// </summary>
+    private bool ApplySort(string sortOption)
+    {
+        // Q16 is parsed as the rating; text that is not a number sorts as 0.
+        Func<Provider, double> rating = p => double.TryParse(p.Q16, out var value) ? value : 0;
+        switch (sortOption)
+        {
+            case "DistanceAscending":
+                _viewModel.SortProviders(p => p.Distance);
+                return true;
+            case "DistanceDescending":
+                _viewModel.SortProviders(p => p.Distance, true);
+                return true;
+            case "RatingAscending":
+                _viewModel.SortProviders(rating);
+                return true;
+            case "RatingDescending":
+                _viewModel.SortProviders(rating, true);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered sort to the list that has just replaced the old one. A sort that fails
+    /// or is no longer known is forgotten, so it is not tried again on every later list.
+    /// </summary>
+    private async Task ReapplySortAsync()
+    {
+        if (_sortOption == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!ApplySort(_sortOption))
+            {
+                ForgetSort();
+            }
+        }
+        catch (Exception ex)
+        {
+            ForgetSort();
+            await DisplayAlert("Error", "Unable to sort the providers.", "OK");
+        }
+    }
+
+    private void ForgetSort()
+    {
+        _sortOption = null;
+        Preferences.Default.Remove(SortPreferenceKey);
     }
 
     private async void OnHeartClicked(object sender, bool isSelected)
